The directory lookups assume that shared storage is always there. While primary external storage is unavailable, asking for the documents, settings, or (from API 30) transfer or pictures folder throws, although the device still has internal storage to work with. The removable card lookup can likewise report a card that is not mounted, hide a usable second card behind it, or fail when a card is pulled out.

These folders should then resolve to existing app-private folders on internal storage, and only readable cards should be reported, including write-protected ones. With storage available, the folders must stay where they are. Moving files between the two locations is not needed.

The weak point is that the app-private folders are all obtained the same way: GetExternalFilesDir is called and AbsolutePath is read from the result at once. The platform returns null from that call while primary external storage is unavailable, and the comment in DocumentsDirectory already admits that the line then throws. SettingsDirectory has the same expression, and so do the API 30 branches of TransferDirectory and PicturesDirectory. It is one unhandled condition in four places, not four separate problems.

The consequence is out of proportion to the cause. A device whose shared storage is unmounted still has internal storage, and the app can always write to its own part of it. Yet a request for the settings folder ends in a NullReferenceException. I know that the program registers one DroidEnvironment for IUIEnvironment and another for ICommonUIEnvironment during setup, so the shared core probably asks for these paths early, where an exception is hardest to handle sensibly.

Returning null or an empty string instead would be the smallest fix, but it only moves the failure. Callers most likely join file names onto the result, so an empty string would turn into a relative path that depends on the current directory, and a null would fail inside Path.Combine. A directory lookup should answer with a directory that can be used. Internal storage fits: FilesDir is private to the app and needs no permission, just like the external folder it stands in for.

I put the decision in one private method, AppPrivateDirectory, which takes the folder type. If the external folder exists, its AbsolutePath is returned exactly as today, so nobody with working storage sees a different location. Only the null case goes on to join the type onto FilesDir. Repeating the check in four methods would work too, but the places could drift apart, and documents and settings must keep agreeing because SettingsDirectory is documented as resolving to the same folder as DocumentsDirectory.

Take DocumentsDirectory on a device where GetExternalFilesDir gives null and FilesDir is /data/user/0/app.pkg/files. Under the present line the null is dereferenced and the caller gets a NullReferenceException. Under the new one the result is /data/user/0/app.pkg/files/Documents. If the platform instead gives /storage/emulated/0/Android/data/app.pkg/files/Documents, that same string comes back both before and after.

There is one difference between the two sources that is easy to overlook. GetExternalFilesDir creates the folder it returns, while joining a type onto FilesDir only produces text. Callers have had no reason to create the folder themselves, so the fallback calls Directory.CreateDirectory, which does nothing when the folder is already there. If that creation fails, for instance because the disk is full, I let the exception through: at that point there really is no place to store anything, and hiding it would give the caller a false path.

The branches below API 30 stay as they are. They use GetExternalStoragePublicDirectory, which builds a path without returning null for missing storage, so the dereference is not the problem there. Sending those callers to a private folder would also change where users of older devices find their files, and that is a separate decision.

The fallback has a cost I accept knowingly. The location is decided on every call, so once shared storage returns, the external folder is used again and anything saved internally in the meantime stays behind. During the outage, settings stored externally are not found either, so callers probably start from defaults. Remembering the first answer would not solve that across restarts, and copying files between locations risks overwriting newer data. For a temporary condition, running with a separate folder is better than not running.

The second half of the same problem is the removable card scan. Null entries are probably already skipped before the check, but a non-null entry is accepted as soon as InvokeIsExternalStorageRemovable says true. Being removable says nothing about being mounted. A card that is present but unmounted or unreadable can therefore be returned as the storage root, and IsExternalStorageAvailable then answers true, because it only tests that ExternalStorageDirectory is not empty.

Since the scan returns at the first match, such a card also hides a good one behind it. Suppose the volumes after primary storage are /storage/1111-AAAA, unmounted, and /storage/2222-BBBB, mounted, both with a non-null directory. Today the scan returns /storage/1111-AAAA. With the state taken into account, the first is passed over and /storage/2222-BBBB is returned. If the unmounted card is the only one, the scan ends in null and IsExternalStorageAvailable becomes false, which is the honest answer.

For the state I use GetExternalStorageState with the directory as argument, because the state of primary storage says nothing about a card. I accept both MediaMounted and MediaMountedReadOnly. Demanding a writable card would be stricter, but a write-protected card is reported today and can still be read, for example for importing files, so dropping it would take something away from callers. Whether every writer copes with a read-only card still has to be checked, but that question exists already.

A race remains. A card can be pulled after the list of directories was fetched, and InvokeIsExternalStorageRemovable throws an IllegalArgumentException for a path that no longer belongs to a storage volume. The state check catches most of these cases, since an unknown path does not report as mounted, but a small window is left between the two calls. I catch only that exception and treat the volume as not usable. A broader catch would hide unrelated faults. I keep this in its own method, IsReadableRemovableVolume, so the loop still reads as choosing the first suitable volume.

Some comments have to follow. The one in DocumentsDirectory that says the line throws becomes false, the one in TransferDirectory that places the folder under the external files area holds only while storage is available, and the header describes the documents folder as always external. The comments on the two card methods should say readable removable volume, since that is now the condition. One thing outside this class deserves a look: if files from these folders are shared through a file provider, its configured paths probably cover only the external area and would need the internal one too.

Tests need a replaceable context or a device whose storage can be unmounted. They should pin down that with storage available the four folders are identical to what they are today, and that with a null external folder each one ends in its own type under FilesDir and exists on disk. Documents and settings must give the same string in both states. For cards, the cases worth fixing are a lone unmounted card giving null, an unmounted card followed by a mounted one giving the second, a read-only card still being returned, and a card that triggers the IllegalArgumentException being passed over without ending the scan.

@@ -2,9 +2,11 @@
  * Supplies the shared core with Android storage locations, fixed file names and metadata read from
  * this assembly. The document, settings and data directories resolve to the app's private
  * Documents folder on primary external storage. The transfer and picture folders switch between
- * app-private and public Downloads or Pictures by API level. Resource, help and programmer paths
- * are built by joining fixed segments onto the process's current directory. Removable storage is
- * found by scanning the app's files directory on each volume, and both IsExternalStorageAvailable
+ * app-private and public Downloads or Pictures by API level. While primary external storage is
+ * unavailable, every app-private folder resolves to a folder of the same type on internal storage
+ * instead. Resource, help and programmer paths are built by joining fixed segments onto the
+ * process's current directory. Removable storage is found by scanning the app's files directory on
+ * each volume and taking the first removable one that is mounted; both IsExternalStorageAvailable
  * and ExternalStorageDirectory depend on that scan.
  */
 using System;
@@ -67,10 +69,9 @@
 
         public string DocumentsDirectory()
         {
-            // The app-specific Documents folder on primary external storage needs no storage
-            // permission. GetExternalFilesDir returns null when storage is unavailable, which
-            // makes this line throw.
-            return Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
+            // The app-specific Documents folder needs no storage permission. It lies on primary
+            // external storage, or on internal storage while the external one is unavailable.
+            return this.AppPrivateDirectory(Android.OS.Environment.DirectoryDocuments);
         }
 
         public string MelvatoDataDirectory()
@@ -82,8 +83,9 @@
 
         public override string SettingsDirectory()
         {
-            // Resolves to the same folder as DocumentsDirectory.
-            return Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
+            // Resolves to the same folder as DocumentsDirectory, also while external storage is
+            // unavailable.
+            return this.AppPrivateDirectory(Android.OS.Environment.DirectoryDocuments);
         }
 
         public string SensorDatabaseDirectory()
@@ -121,9 +123,9 @@
             // is restricted under scoped storage.
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                // This folder lies under the app's own external files area, so no storage
-                // permission is needed for it.
-                location = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+                // This folder lies under the app's own files area, so no storage permission is
+                // needed for it, whether it is on external storage or on the internal fallback.
+                location = this.AppPrivateDirectory(Android.OS.Environment.DirectoryDownloads);
             }
             else
             {
@@ -142,7 +144,8 @@
             // Same API 30 split as TransferDirectory, applied to Pictures.
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                location = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath;
+                // App-private as well, with the same internal fallback.
+                location = this.AppPrivateDirectory(Android.OS.Environment.DirectoryPictures);
             }
             else
             {
@@ -327,14 +330,15 @@
 
         public bool IsExternalStorageAvailable()
         {
-            // True only when a removable volume was found.
+            // True only when a readable removable volume was found. A card that is inserted but
+            // not mounted does not count.
             return !string.IsNullOrEmpty(this.ExternalStorageDirectory());
         }
 
         public string ExternalStorageDirectory()
         {
-            // Null when no removable volume is found. The fixed subfolder is added only to a real
-            // path, so null passes straight through to the caller.
+            // Null when no readable removable volume is found. The fixed subfolder is added only
+            // to a real path, so null passes straight through to the caller.
             string result = this.GetExternalStorageRemovablePath();
             if (!string.IsNullOrEmpty(result))
             {
@@ -361,9 +365,10 @@
                 // Keeps the volume root by cutting at "/Android". For example,
                 // /storage/ABCD-1234/Android/data/pkg/files becomes /storage/ABCD-1234.
                 string path = dir.Path.Split(new string[] { "/Android" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                // The first removable volume wins. The primary storage is normally emulated and is
+                // The first removable volume that can be read wins, so an unmounted card does not
+                // hide a usable one behind it. The primary storage is normally emulated and is
                 // skipped.
-                if (Android.OS.Environment.InvokeIsExternalStorageRemovable(dir))
+                if (this.IsReadableRemovableVolume(dir))
                 {
                     return path;
                 }
@@ -372,6 +377,61 @@
             // IsNullOrEmpty, so both count as no removable storage.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the volume that holds the given directory is removable and can be read at
+        /// the moment.
+        /// </summary>
+        /// <param name="dir">The app's files directory on the volume, not null.</param>
+        private bool IsReadableRemovableVolume(Java.IO.File dir)
+        {
+            // The state is read for this volume, because one card can be mounted while another is
+            // not. A path that belongs to no known volume does not report as mounted.
+            string state = Android.OS.Environment.GetExternalStorageState(dir);
+            // A write-protected card still counts, since files can be read from it.
+            bool mounted = state == Android.OS.Environment.MediaMounted
+                || state == Android.OS.Environment.MediaMountedReadOnly;
+            if (!mounted)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Android.OS.Environment.InvokeIsExternalStorageRemovable(dir);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Thrown when the path no longer belongs to a volume, which happens when the card
+                // is pulled out between the two calls. The card is gone, so it is not usable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The app-private folder of the given type. It lies on primary external storage when that
+        /// is available, and on internal storage otherwise.
+        /// </summary>
+        /// <param name="type">One of the Directory names in Android.OS.Environment.</param>
+        private string AppPrivateDirectory(string type)
+        {
+            // Null while primary external storage is unavailable, for example when it is
+            // unmounted.
+            Java.IO.File external = Application.Context.GetExternalFilesDir(type);
+            if (external != null)
+            {
+                return external.AbsolutePath;
+            }
+
+            // Internal storage is always present and needs no permission either. Files saved here
+            // are not moved when external storage comes back.
+            string fallback = Path.Combine(Application.Context.FilesDir.AbsolutePath, type);
+            // GetExternalFilesDir creates the folder that it returns, so callers can expect the
+            // fallback to exist as well. Nothing happens when it is already there.
+            Directory.CreateDirectory(fallback);
+
+            return fallback;
+        }
         #endregion ExternalStorage
 
         #endregion ICommonUIEnvironment
